When an .xsc file ends without a closing "." or ">." line, ParseXSCFile drops the last block without any error. A message or transaction can go missing while the result still reports a clean parse. Report such a trailing block as an error instead.

ParseXSCFile adds each line to block until a line starting with "." or ">." closes it. Only then is the block sent to one of the parse methods. When ReadLine returns null, the while loop just ends. Whatever is still in block is thrown away, and errorMsg holds only the errors of blocks that were closed. The doc comment says an empty result means the whole file parsed, but that is not true when the last block was never closed. This happens easily if someone types ">" instead of ">." at the end of a body, or forgets the "." after a header-only message.

Take a file whose last lines are "Ping: S1F1 W", "<L", ">". Today the loop leaves block as "Ping: S1F1 W\n<L\n>\n" and returns "". Ping is silently missing from messageMap. After the change the same file returns "Unterminated block:Ping: S1F1 W\n". A file that only ends in blank lines leaves block as "\n\n", which trims to nothing, so it still returns "".

I considered parsing the leftover block as if it had been closed. I decided against it. Without its closing line I cannot tell whether a transaction's ">." or a message's final ">" is missing, and guessing would hide a broken file. Reporting it fits how the method already works: errors from single blocks are joined into the returned text, so an error line is what callers expect. The configuration code that calls ParseXSCFile discards that text. The check runs inside the try after the loop, so a read failure still replaces everything with the exception text, as the catch comment says. I name the block by its first line, which for a message or transaction carries its name. I use block.Trim() so that leftover blank or whitespace-only lines do not count.

The doc comment on ParseXSCFile needs one more sentence about the new report. Tests should cover three cases: a file whose last message lacks its closing line, which should return the "Unterminated block:" line with that header; a file with trailing blank lines after the last ".", which should still return ""; and a well-formed file, whose result should not change.

@@ -313,8 +313,9 @@
 
 		/// <summary>
 		/// Lines are collected until one starting with "." or "&gt;." closes a block. Parse errors
-		/// from single blocks are joined into the returned text, and the loop continues. An empty
-		/// result means the whole file parsed.
+		/// from single blocks are joined into the returned text, and the loop continues. Lines left
+		/// at the end of the file with no closing line are reported as an unterminated block rather
+		/// than dropped. An empty result means the whole file parsed.
 		/// </summary>
 		public string ParseXSCFile(string filename)
 		{
@@ -372,6 +373,16 @@
 						}
 					}
 				}
+				// A block still open when the file ends has no closing "." or ">." line. It is
+				// reported by its first line instead of being dropped without a word; leftover
+				// blank lines are not a block.
+				string rest=block.Trim();
+				if(rest.Length>0)
+				{
+					int lineEnd=rest.IndexOf('\n');
+					string firstLine=lineEnd>=0?rest.Substring(0,lineEnd):rest;
+					errorMsg+="Unterminated block:"+firstLine+"\n";
+				}
 			}
 			catch(Exception e)
 			{
